The declared lengths in this mapping only describe the columns. SQLite stores TEXT of any length whatever size is declared, and EF Core does not check HasMaxLength when saving. So an over-long payment-type or VAT-rate Codice, an Esigibilita longer than one character, or a Sezionale longer than ten characters on counters, quotes or Ddt is saved without complaint. These codes identify records and take part in numbering, so the database itself should refuse values longer than the declared limit. A save that breaks the limit should fail the same way the unique indexes already fail.

Every string property in this configuration gets a limit through HasMaxLength. TipoPagamento.Codice and AliquotaIva.Codice allow 20 characters, Esigibilita allows 1, and Sezionale allows 10 on NumeratoreDocumento, Preventivo and Ddt. The decimal converters show that the store is SQLite, and SQLite treats a declared length as a type affinity hint only. A TEXT column accepts a string of any length. EF Core does not validate max length in SaveChanges either. So none of these limits is enforced anywhere in the mapping, and the comment "Holds a single character" on Esigibilita describes an intent that nothing guarantees.

The gap matters most for the short codes. Codice carries a unique index and is what users look records up by. Sezionale is part of the unique numbering indexes on TbNumeratoriDocumento, TbPreventivi and TbDdt and is probably printed on documents. Suppose an import or a form without client-side validation writes a 21-character Codice such as "ABCDEFGHIJKLMNOPQRSTU", or a Sezionale such as "2024-BIS-XX" (11 characters). Today both are stored silently. Any later consumer that trusts the declared width then has to deal with them, for example an electronic-invoice export or a fixed-width report.

I want the limit stated once more, in the table, as a CHECK constraint that uses the same number. A failed CHECK makes SQLite abort the statement, and EF Core surfaces that as a DbUpdateException. That is the same failure path the file already describes for a duplicate Codice against UX_TbTipiPagamento_Codice, so callers that already handle unique-index violations on save get consistent behaviour.

I could validate instead in the domain entities, in a SaveChanges interceptor, or in the application layer. Each of those protects only writers that go through that code path. Anything that opens the database file directly, including a future import tool, bypasses it. The database constraint is the one place every writer hits. It also belongs to this file's job, which is describing the tables. The domain can still validate earlier for friendlier messages; the constraint is the backstop.

EF Core declares check constraints on the table builder. ToTable already appears at the top of each configuration, so I switch those calls to the overload that takes a build action. Writing the raw SQL inline five or six times would repeat the naming scheme and the length expression each time. So I add a small extension method on TableBuilder<TEntity> at the end of the file. It takes the table name, the column name and the limit, and produces a constraint named CK_{table}_{column}_Length with the expression length("column") <= limit. Callers pass the column name as nameof of the property. The columns here keep EF Core's default names, which equal the property names, so a rename of the property carries through to the constraint. TableBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports, so no new using is needed.

I pass the table name explicitly rather than reading TableBuilder.Name, which is nullable. The name is already a literal in the same ToTable call, and passing it keeps the constraint names predictable.

I deliberately limit the constraints to the identifying codes: both Codice columns, Esigibilita, and the three Sezionale columns. Descriptions, notes, Oggetto and similar free-text fields also have lengths that SQLite ignores. But an over-long note is an inconvenience, not a data-integrity problem, and adding constraints to every column would make the schema change much larger than the need. The task names exactly these six columns, and the header comment of the file will say which kind of column is covered. CodicePagamentoFatturaElettronica and Natura are short codes too, but they are optional. I leave them for a separate decision rather than widening this one.

The constraint expression compares with <=, matching HasMaxLength, which is an upper bound and not an exact size. Esigibilita therefore still accepts an empty string, exactly as the existing mapping (IsRequired plus HasMaxLength(1)) implies. I do not tighten that here, so the Esigibilita comment still describes more than the constraint guarantees. Lengths that fit today keep fitting. A 20-character Codice such as "ABCDEFGHIJKLMNOPQRST" is accepted before and after. The 21-character one above is accepted today and rejected with DbUpdateException afterwards, and so is the 11-character Sezionale.

There are some edge cases in SQLite's length(). It counts characters of a TEXT value, not bytes, so accented Italian letters count as one, as they do in .NET. A character outside the Basic Multilingual Plane counts as one in SQLite but two in a .NET string, so the database check is slightly more lenient than string.Length there. That is acceptable for a backstop. length(NULL) is NULL, and a CHECK that evaluates to NULL passes. That does not matter for these columns, because all six are required.

The model change needs a new migration. SQLite cannot add a constraint to an existing table with ALTER TABLE, so EF Core's SQLite provider rebuilds each affected table by copying the rows into a new one. If an existing database already holds an over-long value in one of these columns, that copy fails. Before shipping, the data should probably be checked, or the values trimmed, with a query on length() per column. Nothing about the stored representation changes: columns, types, converters and indexes stay as they are.

A test should build the model and assert that TbTipiPagamento, TbNumeratoriDocumento, TbAliquoteIva, TbPreventivi and TbDdt carry the expected CK_..._Length constraints with the right limits. Against an in-memory SQLite connection, it should also save a TipoPagamento with a 20-character Codice successfully and one with 21 characters expecting DbUpdateException. The same pair should be covered for a Sezionale of 10 and 11 characters on a Preventivo or Ddt.

Finally, the overview comment at the top of the file lists what the mapping does: names, required flags, lengths, indexes, relationships. It gets one sentence saying that the identifying codes have their lengths enforced by CHECK constraints, because SQLite would not enforce them otherwise.

@@ -5,7 +5,9 @@
  * property by precision (Scale2, Scale3, Scale4) and by nullability. References to archives,
  * contacts, payment types, VAT rates and source quotes use Restrict, so the referenced row can't
  * be deleted while rows point at it. Header-to-line links cascade instead. Preventivo and Ddt
- * share SnapshotConfiguration.Configure for their owned ClienteSnapshot.
+ * share SnapshotConfiguration.Configure for their owned ClienteSnapshot. SQLite ignores declared
+ * TEXT lengths, so the identifying codes (Codice, Esigibilita, Sezionale) also get CHECK
+ * constraints with the same limit as their HasMaxLength.
  */
 using EvmeDex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +19,10 @@
 {
     public void Configure(EntityTypeBuilder<TipoPagamento> builder)
     {
-        builder.ToTable("TbTipiPagamento");
+        builder.ToTable("TbTipiPagamento", table =>
+        {
+            table.HasTextLengthCheck("TbTipiPagamento", nameof(TipoPagamento.Codice), 20);
+        });
 
         builder.HasKey(x => x.IdTipoPagamento);
 
@@ -47,7 +52,10 @@
 {
     public void Configure(EntityTypeBuilder<NumeratoreDocumento> builder)
     {
-        builder.ToTable("TbNumeratoriDocumento");
+        builder.ToTable("TbNumeratoriDocumento", table =>
+        {
+            table.HasTextLengthCheck("TbNumeratoriDocumento", nameof(NumeratoreDocumento.Sezionale), 10);
+        });
 
         builder.HasKey(x => x.IdNumeratoreDocumento);
 
@@ -79,7 +87,11 @@
 {
     public void Configure(EntityTypeBuilder<AliquotaIva> builder)
     {
-        builder.ToTable("TbAliquoteIva");
+        builder.ToTable("TbAliquoteIva", table =>
+        {
+            table.HasTextLengthCheck("TbAliquoteIva", nameof(AliquotaIva.Codice), 20);
+            table.HasTextLengthCheck("TbAliquoteIva", nameof(AliquotaIva.Esigibilita), 1);
+        });
 
         builder.HasKey(x => x.IdAliquotaIva);
 
@@ -118,7 +130,10 @@
 {
     public void Configure(EntityTypeBuilder<Preventivo> builder)
     {
-        builder.ToTable("TbPreventivi");
+        builder.ToTable("TbPreventivi", table =>
+        {
+            table.HasTextLengthCheck("TbPreventivi", nameof(Preventivo.Sezionale), 10);
+        });
 
         builder.HasKey(x => x.IdPreventivo);
 
@@ -260,7 +275,10 @@
 {
     public void Configure(EntityTypeBuilder<Ddt> builder)
     {
-        builder.ToTable("TbDdt");
+        builder.ToTable("TbDdt", table =>
+        {
+            table.HasTextLengthCheck("TbDdt", nameof(Ddt.Sezionale), 10);
+        });
 
         // The primary key constraint names are set explicitly here, unlike the other entities,
         // which keep EF Core's default names.
@@ -391,3 +409,20 @@
             .OnDelete(DeleteBehavior.Restrict);
     }
 }
+
+internal static class TextLengthCheckExtensions
+{
+    // SQLite stores TEXT of any length whatever size is declared, and EF Core doesn't check
+    // HasMaxLength on save. This adds a CHECK constraint with the same limit, so an over-long value
+    // makes SaveChanges throw DbUpdateException. A NULL value passes the check. The column name
+    // must be the mapped column name, which here is always the property name.
+    public static void HasTextLengthCheck<TEntity>(
+        this TableBuilder<TEntity> table,
+        string tableName,
+        string columnName,
+        int maxLength)
+        where TEntity : class
+        => table.HasCheckConstraint(
+            $"CK_{tableName}_{columnName}_Length",
+            $"length(\"{columnName}\") <= {maxLength}");
+}
